The colour-matching level repeats the same logic in several places. Handling a tap on an option is written out three times, once each for red, blue and green. The three branches differ only in which collider they test, which two options they hide and which index they compare. Showing or hiding the options and releasing the big-circle hint are also duplicated. Any change to how a tap is judged has to be made three times, and the copies can drift apart. The level should behave exactly as it does now, with the option handling written once.

Today, when a touch begins on the centre dot, Update turns on the three option colliders and the question one by one. It then picks `selectedColor` with `Random.Range(0, 3)` and tints the dot through a three-case switch. While the dot is held, every touch is checked against the dot. Any touch that began this frame is also tested against `redOption`, `blueOption` and `greenOption` in an if/else-if chain. Each branch hides the other two options and then either finishes the level or starts an error whose callback is `ResetLevel`. The three branches are the same code with the colour swapped in.

The same mapping from index to option, and from index to colour, is therefore spelled out in three places: the switch, the option chain, and the comment on `selectedColor`. Adding a fourth colour, or changing the win or error steps, means editing every copy in step. A slip such as hiding the wrong pair in one branch, or comparing against the wrong index, would be easy to make and hard to spot. The other duplication is smaller but of the same kind. Clearing `isBigCirclePressed` and hiding `pressCloser` appears twice, and switching the three options and `whatIsColor` on or off appears in both the dot press and `ResetLevel`.

I want one place that maps a colour index to its option collider and one that maps it to its tint. I will write `GetOption` and `GetOptionColor` as small switches over 0, 1 and 2, in the order red, blue, green that the existing comment already promises. `GetOptionIndex` goes the other way: it loops over the indices and returns the one whose option equals the collider under the touch, or -1 if there is none. With those in place, the tap handling becomes a single `OnOptionTapped(int)`. It hides every option whose index differs from the tapped one, then compares the tapped index with `selectedColor`. On a match it sets `isFinished` and calls `LevelFinished(true)`. Otherwise it sets `isShowingError` and calls `Show_error` with the tapped option's `localPosition` and `ResetLevel`. The existing comments about isFinished and about ResetLevel clearing the error flag move into that method, so they stay accurate.

I considered turning the three serialized option fields into an inspector array. That would change what the scene stores for this component and break the existing wiring, so the public fields stay as they are. Building an array of the three colliders each frame would also work, but it allocates inside Update for no benefit. Small switch helpers avoid both problems. I also add a private constant `OptionCount` of 3, used by `Random.Range` and by the hiding loop, so the number of options is written once. The comment that the integer overload excludes its upper bound, giving 0, 1 or 2, still holds.

In the option loop I now call `Physics2D.OverlapPoint` once per touch and keep the result in `hit`. Today it is called up to four times for the same point in the same frame: once for the dot and once per option in the chain. All of those calls see the same physics state, so testing `hit` against the dot and passing it to `GetOptionIndex` gives the same answers with less repetition. The if/else-if chain meant at most one option could match per touch. `GetOptionIndex` returns a single index, so that stays true.

The order of effects must not change. In the old branches the other two options are hidden first, and only then is the index compared and the win or error started. `OnOptionTapped` keeps that order. The outer loop also keeps its shape. Today, after a win or an error, the loop carries on over the remaining touches and the dot-touched check still runs afterwards. The new loop does the same, because it only swaps the chain for one call and leaves the iteration and the `isDotTouched` check around it alone.

Take `selectedColor` of 1, so the dot is tinted blue, and a new touch landing on the red option. Today the red branch hides blue and green, finds that 1 is not 0, sets `isShowingError` and shows the error at `redOption.transform.localPosition`. After the change, `GetOptionIndex` returns 0, and the loop hides indices 1 and 2, which are blue and green. Since 0 differs from 1, the same error starts at `GetOption(0)`, which is `redOption`. If the touch lands on the blue option instead, both versions hide red and green, set `isFinished` and call `LevelFinished(true)`.

The dot press becomes `SetOptionsActive(true)` followed by one colour assignment through `GetOptionColor(selectedColor)`. `SetOptionsActive` toggles the three options and `whatIsColor` together, in the same order as today. `ResetLevel` uses the same helper with false. It still clears `isShowingError`, resets `selectedColor` to -1, paints the dot `blackColor` and clears `isDotPressed` exactly as before. Its doc comment stays true, since it still does not touch the big-circle state.

`GetOptionColor` needs a value for indices outside 0 to 2. The old switch simply left the tint untouched in that case. `selectedColor` is only ever assigned from `Random.Range(0, OptionCount)` before the tint is set, so that case cannot arise there. I let the default return `blackColor`, which matches the meaning of "no colour chosen". `GetOption` also needs a default so the compiler sees every path return. Only indices 0 to 2 reach it, because both loops run up to `OptionCount`.

Releasing the big circle becomes `ReleaseBigCircle()`, which sets `isBigCirclePressed` to false and hides `pressCloser`. It is called where no touch covers the circle any more, and in the no-touch branch behind the existing `if (isBigCirclePressed)` guard. Both call sites keep their conditions, so the hint hides at the same moments as now.

Nothing outside the class should notice. The public fields, the class name and `ResetLevel`'s role as the error callback are unchanged, so the level setup and the test harness that start this level should keep working. All the new members are private.

A test for this level should pin down the mapping in both directions. For each value of `selectedColor`, tapping the matching option should finish the level with success. Tapping either other option should raise an error at that option's position, and that option should be the only one left visible. After the error callback runs, the dot should be black, `selectedColor` should be -1 and all options plus the question should be hidden. Lifting every finger while the circle is held should hide the press-closer hint.

@@ -26,8 +26,12 @@
     private bool isDotPressed;
     private bool isBigCirclePressed;
     /// <summary>
+    /// The number of colour options; indices run from 0 to OptionCount - 1.
+    /// </summary>
+    private const int OptionCount = 3;
+    /// <summary>
     /// A value of -1 means no colour is chosen. The values 0, 1 and 2 are red, blue and green,
-    /// matching the option checks below.
+    /// matching the order used by GetOption and GetOptionColor.
     /// </summary>
     private int selectedColor = -1;
     /// <summary>
@@ -58,25 +62,11 @@
                         if (centerDotCollider == Physics2D.OverlapPoint(touch1Pos))
                         {
                             isDotPressed = true;
-                            redOption.gameObject.SetActive(true);
-                            blueOption.gameObject.SetActive(true);
-                            greenOption.gameObject.SetActive(true);
-                            whatIsColor.SetActive(true);
+                            SetOptionsActive(true);
                             // The integer overload of Random.Range excludes the upper bound, so
                             // the result is 0, 1 or 2.
-                            selectedColor = Random.Range(0, 3);
-                            switch (selectedColor)
-                            {
-                                case 0:
-                                    centerDotCollider.GetComponent<SpriteRenderer>().color = redColor;
-                                    break;
-                                case 1:
-                                    centerDotCollider.GetComponent<SpriteRenderer>().color = blueColor;
-                                    break;
-                                case 2:
-                                    centerDotCollider.GetComponent<SpriteRenderer>().color = greenColor;
-                                    break;
-                            }
+                            selectedColor = Random.Range(0, OptionCount);
+                            centerDotCollider.GetComponent<SpriteRenderer>().color = GetOptionColor(selectedColor);
 
                             break;
                         }
@@ -108,10 +98,7 @@
                 }
 
                 if (!isBigCircleTouched)
-                {
-                    isBigCirclePressed = false;
-                    pressCloser.SetActive(false);
-                }
+                    ReleaseBigCircle();
             }
 
             if (isDotPressed)
@@ -123,60 +110,14 @@
                 {
                     Touch touch = Input.GetTouch(i);
                     var touch1Pos = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
-                    if (centerDotCollider == Physics2D.OverlapPoint(touch1Pos))
+                    Collider2D hit = Physics2D.OverlapPoint(touch1Pos);
+                    if (centerDotCollider == hit)
                         isDotTouched = true;
                     if (touch.phase == TouchPhase.Began)
                     {
-                        if (redOption == Physics2D.OverlapPoint(touch1Pos))
-                        {
-                            // Hiding the other two options leaves only the tapped one visible
-                            // while the result shows.
-                            blueOption.gameObject.SetActive(false);
-                            greenOption.gameObject.SetActive(false);
-                            if (selectedColor == 0)
-                            {
-                                // Setting isFinished stops further Update work after the win.
-                                isFinished = true;
-                                mainLevelManager.LevelFinished(true);
-                            }
-                            else
-                            {
-                                isShowingError = true;
-                                // ResetLevel runs when the error ends, which clears isShowingError
-                                // so input resumes with a fresh dot.
-                                mainLevelManager.Show_error(redOption.transform.localPosition, ResetLevel);
-                            }
-                        }
-                        else if (blueOption == Physics2D.OverlapPoint(touch1Pos))
-                        {
-                            redOption.gameObject.SetActive(false);
-                            greenOption.gameObject.SetActive(false);
-                            if (selectedColor == 1)
-                            {
-                                isFinished = true;
-                                mainLevelManager.LevelFinished(true);
-                            }
-                            else
-                            {
-                                isShowingError = true;
-                                mainLevelManager.Show_error(blueOption.transform.localPosition, ResetLevel);
-                            }
-                        }
-                        else if (greenOption == Physics2D.OverlapPoint(touch1Pos))
-                        {
-                            redOption.gameObject.SetActive(false);
-                            blueOption.gameObject.SetActive(false);
-                            if (selectedColor == 2)
-                            {
-                                isFinished = true;
-                                mainLevelManager.LevelFinished(true);
-                            }
-                            else
-                            {
-                                isShowingError = true;
-                                mainLevelManager.Show_error(greenOption.transform.localPosition, ResetLevel);
-                            }
-                        }
+                        int tappedOption = GetOptionIndex(hit);
+                        if (tappedOption >= 0)
+                            OnOptionTapped(tappedOption);
                     }
                 }
 
@@ -193,10 +134,7 @@
             if (isDotPressed)
                 ResetLevel();
             if (isBigCirclePressed)
-            {
-                isBigCirclePressed = false;
-                pressCloser.SetActive(false);
-            }
+                ReleaseBigCircle();
         }
     }
 
@@ -210,9 +148,89 @@
         selectedColor = -1;
         centerDotCollider.GetComponent<SpriteRenderer>().color = blackColor;
         isDotPressed = false;
-        redOption.gameObject.SetActive(false);
-        blueOption.gameObject.SetActive(false);
-        greenOption.gameObject.SetActive(false);
-        whatIsColor.SetActive(false);
+        SetOptionsActive(false);
+    }
+
+    /// <summary>
+    /// Judges a tap on the option with the given index against the chosen colour.
+    /// </summary>
+    void OnOptionTapped(int optionIndex)
+    {
+        // Hiding the other two options leaves only the tapped one visible while the result shows.
+        for (int i = 0; i < OptionCount; i++)
+        {
+            if (i != optionIndex)
+                GetOption(i).gameObject.SetActive(false);
+        }
+
+        if (selectedColor == optionIndex)
+        {
+            // Setting isFinished stops further Update work after the win.
+            isFinished = true;
+            mainLevelManager.LevelFinished(true);
+        }
+        else
+        {
+            isShowingError = true;
+            // ResetLevel runs when the error ends, which clears isShowingError so input resumes
+            // with a fresh dot.
+            mainLevelManager.Show_error(GetOption(optionIndex).transform.localPosition, ResetLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the option that matches the collider, or -1 if it is no option.
+    /// </summary>
+    int GetOptionIndex(Collider2D hit)
+    {
+        for (int i = 0; i < OptionCount; i++)
+        {
+            if (GetOption(i) == hit)
+                return i;
+        }
+
+        return -1;
+    }
+
+    Collider2D GetOption(int colorIndex)
+    {
+        switch (colorIndex)
+        {
+            case 0:
+                return redOption;
+            case 1:
+                return blueOption;
+            default:
+                return greenOption;
+        }
+    }
+
+    Color GetOptionColor(int colorIndex)
+    {
+        switch (colorIndex)
+        {
+            case 0:
+                return redColor;
+            case 1:
+                return blueColor;
+            case 2:
+                return greenColor;
+            default:
+                return blackColor;
+        }
+    }
+
+    void SetOptionsActive(bool active)
+    {
+        redOption.gameObject.SetActive(active);
+        blueOption.gameObject.SetActive(active);
+        greenOption.gameObject.SetActive(active);
+        whatIsColor.SetActive(active);
+    }
+
+    void ReleaseBigCircle()
+    {
+        isBigCirclePressed = false;
+        pressCloser.SetActive(false);
     }
 }
